Bad arguments to the array helpers are reported poorly or not at all. ForEach fails with a bare NullReferenceException on a null source, and ignores a null action when the source is empty. The length checks answer for negative lengths. FromEnd with a negative index throws IndexOutOfRangeException from inside the helper, as does int.MaxValue, although too short an array should give the default. TakeFromEnd silently returns everything below -1. Such arguments should fail at once, even for null arrays, with an argument exception naming the parameter. TakeFromEnd at -1 must keep working, and FromEnd with a huge index should return the default.

These helpers are deliberately forgiving about arrays: a null or too short one is an expected input with a defined answer. The trouble is that the same leniency, or an accidental crash, also covers the other arguments, where no sensible answer exists. I want to keep the first kind of tolerance untouched and make the second kind of input fail with an exception that says which argument was wrong.

ForEach is the plainest case. It goes straight into foreach over source, so a null source ends in a NullReferenceException that names nothing. A null action is worse, because it is only invoked once an item arrives. With an empty list, ForEach(null) returns normally; with a one-element list it throws a NullReferenceException after enumeration has begun. The same mistake passes or fails depending on the data. Checking both arguments before the loop gives an ArgumentNullException for source or action in every case, and no lazy sequence is started for nothing.

The two length checks give an answer even when the question makes no sense. IsNullOrLess evaluates array.Length < length, and with length -1 that is false for every non-null array, so a guard built on a miscalculated length lets everything through and the failure turns up somewhere later. IsNullOrNotEqual with -1 is always true, so a perfectly good array looks wrong. Neither result tells anyone that the length is the broken part. Zero stays legal in both, since an empty array has that length.

FromEnd increments index and then tests array.Length >= index. For an array of length 3 and index -1, index becomes 0, the test passes and the read is array[3], which throws IndexOutOfRangeException. The caller passed -1 and sees neither that value nor the parameter name. With a null array the same -1 quietly yields default(T). After the change both calls throw ArgumentOutOfRangeException for index, carrying the value -1 and a message saying that the index counts back from the last element.

The increment has a second problem at the other end. In the default unchecked context, int.MaxValue wraps to int.MinValue, so the length test succeeds for an array of length 3 and the subtraction wraps to a negative position. The result is an IndexOutOfRangeException, although the comment promises default(T) for an array that is too short. Once negative values are ruled out, I can compare index < array.Length directly and read array[array.Length - 1 - index]. For int.MaxValue the comparison is false and default(T) comes back; for length 3 and index 1 the position is still 1.

TakeFromEnd needs more care, because a negative index there does not crash. It drops the last index+1 elements, and by that rule -1 means dropping none. A caller who wants to drop n elements may well pass n - 1, and n can be zero. Today a length of 5 with index -1 gives Take(5), a full copy, which is a correct answer to a reasonable request. I keep it, and set the lower bound at -1 for this method rather than forcing it to match FromEnd. Below that the request is meaningless: -3 becomes -2, Take receives 7, and all five elements come back as if nothing were wrong. That now throws.

I also write the arithmetic in TakeFromEnd the same way as in FromEnd. Its results for accepted values do not change: length 5 with index 0 takes 4, index 4 takes 0, and index 5 falls through to the empty array. With int.MaxValue the old code happens to return an empty array too, but only because a wrapped negative count makes Take return nothing. The direct comparison reaches the same result for the right reason, and leaves index holding what the caller passed.

Four methods need a lower bound, and they differ only in the minimum and the wording, so one small private helper does the comparison and throws. It uses the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message, because the received value is exactly what someone debugging a bad subtraction wants. I pass the message in instead of building a generic one: the reason -1 is allowed in one place and not in another is worth stating. The two null checks in ForEach stay inline, since they occur only there.

Clamping negative values to zero would be the other obvious route, but it would merely swap one misleading answer for another. Wrapping the present exceptions is no better, because several of the bad calls throw nothing today. I also do not wrap exceptions raised by the action inside ForEach; those belong to the caller and should arrive with their own type.

The checks run before the array is looked at, so a null array no longer hides a bad index or length. That is a visible difference: a call with a null array and a negative length used to return true and now throws. The exception types change as well, so it still has to be checked whether any caller catches NullReferenceException or IndexOutOfRangeException around these methods; that seems unlikely. The comments must state the new limits, and the one on FromEnd should stop describing the increment.

Tests should pin the ParamName for each rejected argument, including a null action over an empty source and a negative index on a null array. They should equally pin what must not move: length 0 accepted by both checks, TakeFromEnd at -1 returning a full copy, and null or short arrays giving default(T) or an empty array. FromEnd with int.MaxValue deserves its own case, as does the actual value in the exception, which must be the number that was passed in.

@@ -2,7 +2,9 @@
  * Null-aware length checks, element-wise array comparison and access counted from the array's end,
  * as extension methods. The public AreEqual checks nulls and lengths, then passes each element
  * pair to the private AreEqual, which settles nulls before calling Equals or the supplied
- * delegate.
+ * delegate. Null callbacks, negative lengths and meaningless indexes are rejected on entry with an
+ * exception naming the parameter; to the length checks and the access from the end, a null or too
+ * short array remains an ordinary input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,28 @@
                 : areEqualNotNull(t1, t2);
         }
 
+        /// <summary>
+        /// Rejects a value below the smallest one that makes sense. The exception carries the
+        /// parameter name and the value received, the message explains the limit.
+        /// </summary>
+        private static void ThrowIfLess(int value, int minimum, string paramName, string message)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
+        /// <summary>
+        /// Both arguments are checked before the enumeration starts, so a null action is reported
+        /// for an empty source too.
+        /// </summary>
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
             foreach (var item in source)
                 action(item);
         }
@@ -42,13 +64,19 @@
             return array != null && array.Length > 0;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
         public static bool IsNullOrLess<T>(this T[] array, int length)
         {
+            ThrowIfLess(length, 0, nameof(length), "The length to compare with cannot be negative.");
+
             return array == null || array.Length < length;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
         public static bool IsNullOrNotEqual<T>(this T[] array, int length)
         {
+            ThrowIfLess(length, 0, nameof(length), "The expected length cannot be negative.");
+
             return array == null || array.Length != length;
         }
 
@@ -73,28 +101,37 @@
         }
 
         /// <summary>
-        /// Index 0 means the last element: with length 3 and index 1, index becomes 2 and the
-        /// result is array[1]. A null or too short array gives default(T).
+        /// Index 0 means the last element: with length 3 and index 1, the result is array[1]. A
+        /// null or too short array gives default(T), however large the index is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, whether or not the array is null.
+        /// </exception>
         public static T FromEnd<T>(this T[] array, int index = 0)
         {
-            index++;
+            ThrowIfLess(index, 0, nameof(index),
+                "The index counts back from the last element, so it must be 0 or greater.");
 
-            return array != null && array.Length >= index
-                ? array[array.Length - index]
+            return array != null && index < array.Length
+                ? array[array.Length - 1 - index]
                 : default(T);
         }
 
         /// <summary>
         /// Keeps the leading elements and drops the last index+1: with length 5 and index 0, the
-        /// first 4 are returned. A null or too short array gives an empty array.
+        /// first 4 are returned. Index -1 drops nothing and gives a full copy. A null or too short
+        /// array gives an empty array.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is less than -1, whether or not the array is null.
+        /// </exception>
         public static T[] TakeFromEnd<T>(this T[] array, int index = 0)
         {
-            index++;
+            ThrowIfLess(index, -1, nameof(index),
+                "The last index+1 elements are dropped, so the index must be -1 or greater.");
 
-            return array != null && array.Length >= index
-                ? array.Take(array.Length - index)
+            return array != null && index < array.Length
+                ? array.Take(array.Length - 1 - index)
                     .ToArray()
                 : new T[0];
         }
